The benefit date dialog only behaves the first time an instance is shown. Show the same instance again with another seniority date and each caption carries the old date as well as the new one. The earlier choice is still checked, Save is already enabled, and pressing it returns a date worked out from the previous seniority date. Benefits could then start on the wrong day without anyone noticing. Every showing should open with no choice checked, Save disabled and only the current dates in the captions, and the returned date must be the one beside the checked choice. A failed date lookup should leave the dialog unchanged. First showings should give what they give now.

The dialog treats its controls as if they were always fresh. ShowDialog(owner, seniorityBegins, global) appends a comma and a long date to the Text of each radio button with +=, stores the date in Tag, and opens the form. On a new instance that is fine. On an instance that has already been shown, the Text it appends to ends with the previous date, because a form closed from a modal showing is hidden and keeps its controls as they were.

The captions are the visible half of the problem. The worse half is m_dtSelected. It is assigned only in rad_CheckedChanged, and only when the sender is checked. On a second showing the button picked earlier is still checked, so nothing raises CheckedChanged for it. Its Tag moves on to the new date while m_dtSelected keeps the old one. Save is still enabled too, since the handler sets Enabled to true and has no branch that sets it back.

An example makes this concrete. The first showing gets 1 January 2020 and the user picks the 90 day choice. AddDays(90) gives 31 March 2020, which goes into Tag and, on checking, into m_dtSelected. Save returns 31 March 2020, which is right. Now the same instance is shown with 1 February 2020, for which AddDays(90) gives 1 May 2020. The caption reads 31 March 2020 followed by 1 May 2020, Tag holds 1 May, and the button is still checked. Pressing Save at once returns 31 March 2020, a date that belongs to the other seniority date.

Clicking the checked button again does not help the user either. Checked stays true, so no change event is raised and m_dtSelected stays at 31 March. The only way out is to pick another choice and come back, which nobody would think of doing.

The caller in the enrollment control creates a new form in a using statement and shows it once, so that path does not run into this today. I still want it fixed here, because the public method takes the seniority date as an argument and so invites more than one call, and the failure is a plausible but wrong date rather than an exception.

The root cause is that the chosen date is stored twice, once in the Tag of the checked button and once in a field that is only synchronised by an event. Assigning m_dtSelected again inside ShowDialog would cover this case but keep two copies that can drift apart. I prefer to drop the field and read the Tag of whichever button is checked when the dialog closes with OK. The date returned is then by construction the one last written beside that choice.

Reading from Tag alone is not enough, though. The old choice would remain checked and Save would remain enabled, so a user could accept a choice made for a different seniority date. ClearSelection therefore unchecks all five buttons before the new dates go in. Setting Checked to false on the one that was checked raises CheckedChanged, and the handler now sets Save according to whether any button is checked, so Save goes back to disabled without a separate statement. On a first showing nothing is checked, no event is raised, and the method has no effect.

The handler has to cope with the event arriving for the button being unchecked as well as for the one being checked. When the user moves from one choice to another, the new button is already marked as checked by the time its sibling is unchecked, so GetSelectedOption finds it in both calls and Save stays enabled throughout. Looking at all five rather than at the sender also means the handler does not depend on the order of the events.

For the captions I need the designer text without any date. I could cut the Text at its first comma, but that would break quietly if someone put a comma in a designer caption. Repeating the texts as literals would leave two places to keep in step. Taking them from the buttons right after InitializeComponent runs keeps the designer as the only source. OfferDate then assigns the caption plus the comma and long date, in the same format as now, so a first showing reads exactly as it does today.

There is also an ordering weakness in the same method. The label and the first buttons are changed while queries are still to run. If the third scalar query throws, the label, radQ and rad6 already belong to the new seniority date while rad30 and the two day offsets still belong to the old one. I want all five dates in locals first, and only then the controls touched. The exception still reaches the caller as before, but the dialog keeps one consistent set of values.

The queries themselves stay the same: one connection, one command whose text is swapped, the same parameter and the same sequence of functions. Only the destination of each result changes, from a shared dt to dtQ, dt6 and dt30. The compiler accepts reading these after the using block, because every path that leaves it normally has assigned them.

In the second half of the example, the new behaviour is as follows. ClearSelection unchecks the 90 day button and Save becomes disabled. OfferDate writes the designer caption followed by 1 May 2020 only, and Tag becomes 1 May 2020. The user has to pick a choice before Save can be pressed, and picking the 90 day one returns 1 May 2020. Cancelling returns NullableDate.Null, as it does now.

GetSelectedDate also has an answer for the case of no checked button, namely NullableDate.Null. Save should not be reachable in that state, so I regard it as the natural meaning of an empty selection rather than a path users will meet. The public signature and the parameterless constructor stay as they are, so existing code that builds and shows the form keeps compiling. The comment at the top of the class mentions m_dtSelected and has to describe the new rule instead.

A test should show one instance twice with different seniority dates. It should pin down that the second captions contain a single date each, that no choice is checked and Save is disabled on opening, and that the returned date matches the second seniority date. A second case should make a query fail on a reused instance and check that the label, captions and tags are untouched. Both probably need a test database or a replacement for the connection, as well as a way to drive a modal form, so a manual check may be the practical start.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that offers five benefit-eligibility start dates derived from a seniority
  * date, and returns the one the user picks. ShowDialog(owner, seniorityBegins, global) puts each
  * date in a radio button's caption and Tag, then opens the form. Three dates come from database
- * functions and two from adding days. Checking a button copies its Tag into m_dtSelected and
- * enables Save, so an OK result carries a chosen date, while Cancel yields NullableDate.Null.
+ * functions and two from adding days. Save is enabled only while a button is checked, and an OK
+ * result carries the Tag of that button, while Cancel yields NullableDate.Null. Every call starts
+ * afresh, with no button checked and only the dates for the given seniority date in the captions,
+ * so one instance can be shown more than once.
  */
 using System;
 using System.Drawing;
@@ -27,21 +29,41 @@
 		private System.Windows.Forms.RadioButton rad180;
 		private System.Windows.Forms.RadioButton rad90;
 		/// <summary>
-		/// Date from the Tag of the last checked radio button; it is read only when the dialog
-		/// closes with OK.
-		/// </summary>
-		private DateTime m_dtSelected;
+		/// The five choices. At most one of them is checked, and its Tag is the date that the
+		/// dialog returns when it closes with OK.
+		/// </summary>
+		private RadioButton[] m_aOptions;
+		// Designer captions of the choices, without any date. Every showing builds its captions
+		// from these.
+		private string m_sCaptionQ;
+		private string m_sCaption6;
+		private string m_sCaption30;
+		private string m_sCaption90;
+		private string m_sCaption180;
 		private System.ComponentModel.Container components = null;
 
 		public frmBenefitCalc()
 		{
 			InitializeComponent();
+
+			m_aOptions = new RadioButton[] { radQ, rad6, rad30, rad90, rad180 };
+
+			// The captions have to be taken here, before ShowDialog puts dates into them.
+			m_sCaptionQ = radQ.Text;
+			m_sCaption6 = rad6.Text;
+			m_sCaption30 = rad30.Text;
+			m_sCaption90 = rad90.Text;
+			m_sCaption180 = rad180.Text;
 		}
 
 		public NullableDate ShowDialog(IWin32Window owner, DateTime seniorityBegins, Global global)
 		{
-			lblSeniority.Text = "Seniority Begins: " + seniorityBegins.ToLongDateString();
-			DateTime dt;
+			// All dates are worked out before any control changes, so a failing query cannot leave
+			// the dialog with dates from two different seniority dates.
+			DateTime dtQ;
+			DateTime dt6;
+			DateTime dt30;
+
 			// One connection serves all three scalar queries, and the command is reused by
 			// swapping CommandText while the @d parameter stays bound.
 			using(SqlConnection cn=global.OpenConnection())
@@ -49,33 +71,32 @@
 				SqlCommand cm = new SqlCommand("SELECT dbo.fnGetFirstQuarterAfter6Months(@d)", cn);
 				cm.Parameters.Add("@d", SqlDbType.DateTime).Value = seniorityBegins;
 
-				dt = (DateTime) cm.ExecuteScalar();
-				radQ.Text += ", " + dt.ToLongDateString();
-				radQ.Tag = dt;
+				dtQ = (DateTime) cm.ExecuteScalar();
 
 				cm.CommandText = "SELECT dbo.fnGetFirstMonthAfter6Months(@d)";
-				dt = (DateTime) cm.ExecuteScalar();
-				rad6.Text += ", " + dt.ToLongDateString();
-				rad6.Tag = dt;
+				dt6 = (DateTime) cm.ExecuteScalar();
 
 				cm.CommandText = "SELECT dbo.fnGetFirstMonthAfter30Days(@d)";
-				dt = (DateTime) cm.ExecuteScalar();
-				rad30.Text += ", " + dt.ToLongDateString();
-				rad30.Tag = dt;
+				dt30 = (DateTime) cm.ExecuteScalar();
 			}
 
 			// These two options need no database, because they are plain day offsets from the
 			// seniority date.
-			dt = seniorityBegins.AddDays(90);
-			rad90.Text += ", " + dt.ToLongDateString();
-			rad90.Tag = dt;
-
-			dt = seniorityBegins.AddDays(180);
-			rad180.Text += ", " + dt.ToLongDateString();
-			rad180.Tag = dt;
+			DateTime dt90 = seniorityBegins.AddDays(90);
+			DateTime dt180 = seniorityBegins.AddDays(180);
+
+			// A choice made in an earlier showing belongs to another seniority date.
+			ClearSelection();
+
+			lblSeniority.Text = "Seniority Begins: " + seniorityBegins.ToLongDateString();
+			OfferDate(radQ, m_sCaptionQ, dtQ);
+			OfferDate(rad6, m_sCaption6, dt6);
+			OfferDate(rad30, m_sCaption30, dt30);
+			OfferDate(rad90, m_sCaption90, dt90);
+			OfferDate(rad180, m_sCaption180, dt180);
 
 			ShowDialog(owner);
-			return (DialogResult == DialogResult.OK) ? (new NullableDate(m_dtSelected)) : NullableDate.Null;
+			return (DialogResult == DialogResult.OK) ? GetSelectedDate() : NullableDate.Null;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -215,14 +236,54 @@
 
 		private void rad_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnSave.Enabled = true;
-			RadioButton rb = (RadioButton) sender;
-			// CheckedChanged also fires for the button being unchecked, so only the newly checked
-			// button may overwrite the selection.
-			if (rb.Checked)
-			{
-				this.m_dtSelected = (DateTime) rb.Tag;
-			}
+			// CheckedChanged also fires for the button being unchecked, so all the choices are
+			// looked at rather than just the sender.
+			btnSave.Enabled = (GetSelectedOption() != null);
+		}
+
+		/// <summary>
+		/// Puts a date in the caption and Tag of a choice, replacing the date of any earlier
+		/// showing.
+		/// </summary>
+		private void OfferDate(RadioButton rb, string caption, DateTime dt)
+		{
+			rb.Text = caption + ", " + dt.ToLongDateString();
+			rb.Tag = dt;
+		}
+
+		/// <summary>
+		/// Unchecks every choice. If one was checked, its CheckedChanged event disables Save.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (RadioButton rb in m_aOptions)
+			{
+				rb.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked choice, or null while none is checked.
+		/// </summary>
+		private RadioButton GetSelectedOption()
+		{
+			foreach (RadioButton rb in m_aOptions)
+			{
+				if (rb.Checked)
+				{
+					return rb;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the date beside the checked choice, or NullableDate.Null while none is checked.
+		/// </summary>
+		private NullableDate GetSelectedDate()
+		{
+			RadioButton rb = GetSelectedOption();
+			return (rb != null) ? (new NullableDate((DateTime) rb.Tag)) : NullableDate.Null;
 		}
 	}
 }
